The purchase-order list only lets a user narrow by date by entering both ends of the range by hand. Common searches such as today, last month or this year therefore take two edits and some calendar arithmetic every time. The list's view model should offer a bindable choice of usual periods that fills in both dates at once. The choice must stay truthful: if a date is then changed by hand, it should show the period that matches, or a custom entry if none does. The list must still open on the last thirty days, and picking a period must not launch a search.

The date range here is two independent properties, `FechaDesde` and `FechaHasta`. Each setter stores its value and raises its own change notification, and nothing ties the two together. The only ready-made range is the one the constructor writes: thirty days before today up to today. Any other range has to be assembled one end at a time.

Take 18 March 2024 as today. The present constructor gives 17 February to 18 March. A user who wants last month has to put 1 February in one property and 29 February in the other, remembering that this February has 29 days. With the new lines, picking the previous-month entry does the same in one step: the first of March minus one month gives 1 February, and the first of March minus one day gives 29 February, so month lengths and leap years need no special handling.

The class already has a pattern for a choice of this sort. The state filter is a selected key/value pair whose field comment says it defaults to the first entry of `estadosPedidos` and that only its `Key` is used when querying. I follow that shape for periods: a collection of pairs with translated labels, plus a selected pair. A view can then bind to it just as it would to the states. The keys are named constants because the range calculation has to switch on them.

The difference from the state filter is that the period key is not a filter at all. It must not reach the service, whose operation presumably knows only about dates. The period is a shortcut for writing `FechaDesde` and `FechaHasta`, and those two remain the single truth about what is searched. That keeps the loading code, which probably reads just those two properties, out of this work.

A one-way shortcut would be simpler, but it would soon mislead. If someone picks the previous month and then moves the end date to 15 February, a selector still reading previous month contradicts the dates beside it. So both date setters now end by bringing the selected period back into line with the dates. In that example no named period runs from 1 to 15 February, so the selection becomes the custom entry.

The reverse case falls out of the same rule. From the opening range on 18 March, changing `FechaDesde` to 11 March produces exactly the last-seven-days range, and the selection moves to that entry instead of custom. The synchronising step never touches a date, so a value entered by hand is always kept. The worst an intermediate state can do, while someone is halfway through editing both ends, is show a named period briefly.

Some periods coincide on certain days, and this needs care. On the first of a month, today and the current month are the same range. On the eighth, the last seven days equal the current month to date. On the 31st, the last thirty days do too. In January the current month and the current year are identical. A plain search for the first match would replace the entry the user really picked with another one. I therefore check the selected period first and leave it alone while its range still equals the dates; only when it fails do I look through the others in list order.

That same check removes the need for a flag saying that a period is being applied. When a period is picked, I write both backing fields before raising either notification. If a two-way bound date control answers by writing its value back, the setter finds the pair complete and consistent with the selection and stops there. Going through the public setters one after the other would be worse: after the first assignment the pair is half old and half new, and the selection would probably be knocked over to custom midway.

Picking the custom entry does nothing to the dates, because it has no range of its own. The range resolver reports that by returning false, and an unknown or null key takes the same default path. A default key/value pair assigned to the selection therefore leaves the dates as they are and does not throw.

The opening state must not change. The constructor currently spells out `DateTime.Today.AddDays(-30)` and `DateTime.Today`. I have it obtain both from the resolver for the thirty-day period and select that entry explicitly. The values are the same, both at midnight, but the default range and the period of that name now have one definition and cannot drift apart. The seven-day period counts the same way, subtracting seven days, so the two rolling entries follow one convention.

Every period except the previous month ends today, as the default does, and not on the last day of the month or year. I prefer that because it fits a range the screen already opens with, and someone who wants later dates can still enter them. Comparison is exact on `DateTime`, so a hand-entered value carrying a time of day counts as custom; that is accurate, since it is not the range the named period would set.

Periods are resolved when they are picked, not when a search runs. If a screen stays open past midnight with today selected, the dates still hold yesterday until someone changes them. Recomputing at load time would change what an ordinary reload sends even for people who never use the new choice, so I leave it out. It also fits the rest of the screen, which calls the load methods itself: picking a period only prepares the filter, and the search stays a separate action.

For existing callers the one visible difference is that setting either date may raise an additional notification for the selected period, and only when that selection really changes. The signatures and the stored date values stay the same. The view still needs a selector bound to the new properties before anyone can use this, and the new Spanish labels probably need entries wherever `Translator` gets its texts. The comment on the constants also needs narrowing, because it says each one is a grid column key, which does not hold for period keys.

Tests should compute their expectations from `DateTime.Today`, as the code reads the clock directly. I would pin down that a new instance holds the thirty-day range with that entry selected; that each period sets both dates and raises both notifications; and that the previous month ends the day before the first of this month. Beyond that, a non-matching manual date must select custom without altering the other date, custom must leave the dates alone, and rewriting the same date after picking the current year must keep the current year selected, even in January.

@@ -6,6 +6,8 @@
  * replaces pedidoDeCompraContainer and refreshes the grid. actualizarListado and eliminarDeListado
  * change that same container after work elsewhere, and confirmarEliminarPedidosDeCompra commits
  * grid deletions. GrdMgr must be assigned before any of these methods is called.
+ * Choosing an entry of PeriodosPedidos fills in both ends of the date range, and changing a date
+ * by hand moves the chosen entry to the one that matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         #region Constants
 
             /// <summary>
-            /// Each constant is passed as the column key in initGrid, next to
+            /// Each PC_ constant is passed as the column key in initGrid, next to
             /// SetSource(typeof(PedidoDeCompra)). Renaming one changes which value that column is
             /// keyed to.
             /// </summary>
@@ -42,6 +44,18 @@
             public const string PC_DESCRMONEDABASE = "DescrMonedaBase";
             public const string PC_IMPORTEMONEDABASE = "ImporteMonedaBase";
 
+            /// <summary>
+            /// Keys of the entries in PeriodosPedidos. They only serve to work out the date range
+            /// and are never sent to the service.
+            /// </summary>
+            public const string PERIODO_PERSONALIZADO = "PERSONALIZADO";
+            public const string PERIODO_HOY = "HOY";
+            public const string PERIODO_7DIAS = "7DIAS";
+            public const string PERIODO_30DIAS = "30DIAS";
+            public const string PERIODO_MES_ACTUAL = "MES_ACTUAL";
+            public const string PERIODO_MES_ANTERIOR = "MES_ANTERIOR";
+            public const string PERIODO_ANIO_ACTUAL = "ANIO_ACTUAL";
+
         #endregion
 
         #region Atributes
@@ -63,6 +77,12 @@
             /// </summary>
             private KeyValuePair<string, string> estadoPedidoSel;
             /// <summary>
+            /// Holds the period choices shown to the user. The first entry is always the custom
+            /// one, used when the dates match no other period.
+            /// </summary>
+            private ObservableCollection<KeyValuePair<string, string>> periodosPedidos;
+            private KeyValuePair<string, string> periodoPedidoSel;
+            /// <summary>
             /// Sent as the order-type filter. It is reset to 0 when the type is cleared through
             /// setPedidoDeCompraTipoInfo.
             /// </summary>
@@ -100,13 +120,28 @@
             public DateTime FechaDesde
             {
                 get { return this.fechaDesde; }
-                set { this.fechaDesde = value; this.OnPropertyChanged("FechaDesde"); }
+                set { this.fechaDesde = value; this.OnPropertyChanged("FechaDesde"); this.sincronizarPeriodo(); }
             }
 
             public DateTime FechaHasta
             {
                 get { return this.fechaHasta; }
-                set { this.fechaHasta = value; this.OnPropertyChanged("FechaHasta"); }
+                set { this.fechaHasta = value; this.OnPropertyChanged("FechaHasta"); this.sincronizarPeriodo(); }
+            }
+
+            public ObservableCollection<KeyValuePair<string, string>> PeriodosPedidos
+            {
+                get { return this.periodosPedidos; }
+            }
+
+            /// <summary>
+            /// Setting a period replaces FechaDesde and FechaHasta, except for the custom entry,
+            /// which leaves them as they are. It does not start a search.
+            /// </summary>
+            public KeyValuePair<string, string> PeriodoPedidoSel
+            {
+                get { return this.periodoPedidoSel; }
+                set { this.periodoPedidoSel = value; this.OnPropertyChanged("PeriodoPedidoSel"); this.aplicarPeriodo(); }
             }
 
             public string CodigoMoneda
@@ -173,10 +208,23 @@
                 this.codigoEmpresa = string.Empty;
                 this.codigoProveedor = string.Empty;
                 this.numeroPedido = string.Empty;
+
+                KeyValuePair<string, string> periodoInicial = new KeyValuePair<string, string>(PERIODO_30DIAS, Translator.Translate("Últimos 30 días"));
+                this.periodosPedidos = new ObservableCollection<KeyValuePair<string, string>>();
+                // The custom entry must stay first, because sincronizarPeriodo falls back to it.
+                this.periodosPedidos.Add(new KeyValuePair<string, string>(PERIODO_PERSONALIZADO, Translator.Translate("Personalizado")));
+                this.periodosPedidos.Add(new KeyValuePair<string, string>(PERIODO_HOY, Translator.Translate("Hoy")));
+                this.periodosPedidos.Add(new KeyValuePair<string, string>(PERIODO_7DIAS, Translator.Translate("Últimos 7 días")));
+                this.periodosPedidos.Add(periodoInicial);
+                this.periodosPedidos.Add(new KeyValuePair<string, string>(PERIODO_MES_ACTUAL, Translator.Translate("Mes actual")));
+                this.periodosPedidos.Add(new KeyValuePair<string, string>(PERIODO_MES_ANTERIOR, Translator.Translate("Mes anterior")));
+                this.periodosPedidos.Add(new KeyValuePair<string, string>(PERIODO_ANIO_ACTUAL, Translator.Translate("Año actual")));
+
                 // The default range runs from thirty days before today to today, both at midnight,
-                // because DateTime.Today carries no time of day.
-                this.fechaDesde = DateTime.Today.AddDays(-30);
-                this.fechaHasta = DateTime.Today;
+                // and is taken from the period selected by default so that both always agree.
+                this.periodoPedidoSel = periodoInicial;
+                obtenerRangoPeriodo(periodoInicial.Key, out this.fechaDesde, out this.fechaHasta);
+
                 this.codigoMoneda = string.Empty;
 
                 this.estadosPedidos = new ObservableCollection<KeyValuePair<string, string>>();
@@ -227,6 +275,94 @@
                 this.GrdMgr.Start();
             }
 
+            /// <summary>
+            /// Works out the range of a period from today's date, with both ends at midnight.
+            /// Returns false for the custom entry or an unknown key, which have no range.
+            /// </summary>
+            private static bool obtenerRangoPeriodo(string periodo, out DateTime desde, out DateTime hasta)
+            {
+                DateTime hoy = DateTime.Today;
+                DateTime primerDiaMes = new DateTime(hoy.Year, hoy.Month, 1);
+
+                desde = hoy;
+                hasta = hoy;
+
+                switch (periodo)
+                {
+                    case PERIODO_HOY:
+                        return true;
+                    case PERIODO_7DIAS:
+                        desde = hoy.AddDays(-7);
+                        return true;
+                    case PERIODO_30DIAS:
+                        desde = hoy.AddDays(-30);
+                        return true;
+                    case PERIODO_MES_ACTUAL:
+                        desde = primerDiaMes;
+                        return true;
+                    case PERIODO_MES_ANTERIOR:
+                        desde = primerDiaMes.AddMonths(-1);
+                        hasta = primerDiaMes.AddDays(-1);
+                        return true;
+                    case PERIODO_ANIO_ACTUAL:
+                        desde = new DateTime(hoy.Year, 1, 1);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private void aplicarPeriodo()
+            {
+                DateTime desde;
+                DateTime hasta;
+
+                if (obtenerRangoPeriodo(this.periodoPedidoSel.Key, out desde, out hasta))
+                {
+                    // Both fields are set before notifying, so nobody sees half of the new range.
+                    this.fechaDesde = desde;
+                    this.fechaHasta = hasta;
+                    this.OnPropertyChanged("FechaDesde");
+                    this.OnPropertyChanged("FechaHasta");
+                }
+            }
+
+            private bool periodoCoincideConFechas(string periodo)
+            {
+                DateTime desde;
+                DateTime hasta;
+
+                return obtenerRangoPeriodo(periodo, out desde, out hasta) && desde == this.fechaDesde && hasta == this.fechaHasta;
+            }
+
+            /// <summary>
+            /// Moves the selected period to the one that matches the dates, or to the custom
+            /// entry. The dates themselves are never changed here.
+            /// </summary>
+            private void sincronizarPeriodo()
+            {
+                // Two periods can share a range on some days, so the selected one has priority.
+                if (this.periodoCoincideConFechas(this.periodoPedidoSel.Key))
+                    return;
+
+                KeyValuePair<string, string> periodoNuevo = this.periodosPedidos[0];
+
+                foreach (KeyValuePair<string, string> periodo in this.periodosPedidos)
+                {
+                    if (this.periodoCoincideConFechas(periodo.Key))
+                    {
+                        periodoNuevo = periodo;
+                        break;
+                    }
+                }
+
+                if (periodoNuevo.Key != this.periodoPedidoSel.Key)
+                {
+                    this.periodoPedidoSel = periodoNuevo;
+                    this.OnPropertyChanged("PeriodoPedidoSel");
+                }
+            }
+
             public PedidoDeCompra getPedidoSeleccionado()
             {
                 return this.GrdMgr.GetSelectedObject() as PedidoDeCompra;
